Saving a results chart only ever produces a PNG. The save dialog offers no other type, and a name ending in another image extension still gets PNG content. People who put charts into reports often need JPEG, TIFF or BMP and must convert each file by hand.

Let the user save as any of these four, with the content matching the file name's extension. PNG stays the initial choice. Formats saved without transparency should show the chart on white. While the same set of results is open, the next save should offer the format last saved.

SaveChartImage fixes the format in three separate spots. The dialog is built with DefaultExt ".png" and the single filter "PNG Files (*.png)|*.png", the suggested name is info.Label + ".png", and the stream from dlg.OpenFile is always filled by a PngBitmapEncoder. None of these consults the others, so the method has no notion of a format at all, only PNG repeated three times.

That has a second consequence beyond the missing choice. The encoder never looks at dlg.FileName, so if the dialog returns a name ending in .jpg, the file is still PNG data under a JPEG name. Tolerant viewers open it anyway, while stricter import tools may refuse it. Adding filters alone would make this worse, because it would invite the user to pick JPEG and then write something else.

So the format has to become one thing that the dialog, the suggested name and the encoder all read. I want a small static table, _imageformats, whose entries hold a description, the extensions, whether the output must be opaque, and a way to create the encoder. The filter string is built from the table, so its order and the dialog's file type numbering cannot drift apart. The alternative is a longer literal filter plus a switch on the extension, but then every format lives in two lists that must be kept in step by hand.

The table creates encoders through a delegate instead of holding instances. An encoder collects frames and is meant for one save, so sharing one between saves would be wrong. Each call to CreateEncoder gives a fresh one, just as the present code does with its new PngBitmapEncoder.

Which format wins when the name and the selected file type disagree? I let the extension decide, because it is what stays on disk and what other programs go by. The selected type is only the fallback for an extension the table does not know. FilterIndex counts from 1, so the fallback subtracts 1 to get a table position.

Take the name "Price.JPG" with the first file type selected. Under the present lines the content is PNG. With the table, Path.GetExtension gives ".JPG", the comparison ignores case, the position is 1, and a JpegBitmapEncoder writes the file. Now take "Price.dat" with the first type selected: nothing matches, FindIndex gives -1, the fallback is 1 - 1 = 0, and the result is PNG, exactly as today.

Transparency needs care. The captured bitmap probably carries an alpha channel, and neither JPEG nor a plain 24-bit BMP keeps one. Feeding such a bitmap straight to the JPEG encoder tends to turn transparent areas black, which would ruin a chart that has no background of its own. For the two opaque formats I draw the bitmap over a white rectangle and convert the result to Bgr24. PNG and TIFF receive the captured bitmap untouched, so a PNG save goes through the same encoder with the same input as before.

The flattening takes its pixel size and resolution from the source bitmap and draws into a rectangle of the source's own Width and Height, so a 640 by 480 capture stays 640 by 480 and is not rescaled. I could instead set a white background on the chart before capturing it, but the capture happens before the dialog opens, when the format is not yet known, and altering a live control for the sake of an export would be visible on screen.

For JPEG I raise QualityLevel to 95. The encoder's default of 75 is aimed at photographs, and charts are mostly thin lines and small text on flat colour, where compression halos show up quickly. The files grow somewhat, but they are still single chart images. A quality setting for the user would be more than this need calls for.

Someone exporting several graphs from one result probably wants them all in one format, and going back to PNG each time would be tedious. I therefore keep the position of the last saved format in an instance field that starts at 0. The dialog takes FilterIndex, DefaultExt and the suggested extension from that entry, so after a JPEG save a graph labelled "Cost" is offered as "Cost.jpg" with the JPEG type selected. On a fresh view model it is "Cost.png" with PNG selected, as now.

I set that field only after the stream has been closed. A cancelled dialog never reaches it, and neither does a save that throws while encoding, so the remembered format is always one that actually worked. ScenarioViewModel assigns ResultGraphs from CreateSimulation, CreateSearch or CreateSensitivity, so a new set of results starts again with PNG. I prefer that to a static field or a stored user setting, which would change the default well beyond the results being looked at.

The command's parameter and the public surface need no change, so the callers of the three factories are unaffected. The question after saving, its wording and the Process.Start call on dlg.FileName also stay. The opening comment of the class, the method summary and the comment on the suggested name all say PNG outright, so they have to be reworded or they become false.

The new types are private to the class. The encoders, FormatConvertedBitmap and BitmapSource live in the imaging namespace the file already uses, and the few drawing types can be written with their full System.Windows.Media names, so no new using directive is needed. The small format class sits next to its helpers at the end of the view model, because nothing else has a use for it.

A test should pin down the choice of format first: ".png", ".jpg", ".jpeg", ".tif", ".tiff" and ".bmp" in either case, each with a disagreeing file type, plus an unknown extension that follows the selected type. Next comes a fully transparent bitmap, which should come out white as JPEG and BMP and still transparent as PNG. The dialog itself is best checked by hand: the first save offers PNG, a save after a JPEG offers JPEG, and a cancelled dialog leaves the offer as it was.

@@ -4,7 +4,8 @@
  * entries, then selects the first entry when the list is not empty. Setting SelectedIndex copies
  * that entry's chart type and its pie, bar, column, line and scatter data into bound properties,
  * each raising its own change notice. SaveChartImageCommand receives the chart control itself,
- * renders it to a PNG at a path the user picks, and offers to open the file. The suggested file
+ * renders it to a PNG, JPEG, TIFF or BMP file at a path the user picks, and offers to open the
+ * file. The format last saved is offered again on the next save. The suggested file
  * name comes from the selected entry, so saving relies on SelectedIndex pointing at a valid entry.
  */
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         /// gets index 0.
         /// </summary>
         int _selectedindex = -1;
+
+        /// <summary>
+        /// The formats offered when saving a chart, in the order of the dialog's file type list.
+        /// The first extension of each entry is the one used for the suggested file name.
+        /// </summary>
+        private static readonly ChartImageFormat[] _imageformats =
+        {
+            new ChartImageFormat("PNG Files", false, () => new PngBitmapEncoder(), ".png"),
+            // Charts are thin lines and small text, which blur at the encoder's default quality.
+            new ChartImageFormat("JPEG Files", true, () => new JpegBitmapEncoder { QualityLevel = 95 }, ".jpg", ".jpeg"),
+            new ChartImageFormat("TIFF Files", false, () => new TiffBitmapEncoder(), ".tif", ".tiff"),
+            new ChartImageFormat("BMP Files", true, () => new BmpBitmapEncoder(), ".bmp")
+        };
+
+        /// <summary>
+        /// Position in _imageformats of the format last saved from this view model; PNG until then.
+        /// </summary>
+        private int _imageformatindex = 0;
 
         /// <summary>
         /// Private so instances come only from the three factories; wiring the command here gives
@@ -276,7 +295,8 @@
 
         /// <summary>
         /// Null or unsupported parameters return before any dialog appears. Otherwise, the chart is
-        /// rendered first, the user picks a path, and the bitmap is written there as PNG.
+        /// rendered first, the user picks a path and a format, and the bitmap is written there in
+        /// the format that the file name's extension stands for.
         /// </summary>
         private void SaveChartImage(object parameter)
         {
@@ -312,18 +332,20 @@
                     return;
                 }
             }
-            // Configure save file dialog box
+            // Configure save file dialog box, starting from the format last saved
+            ChartImageFormat offeredformat = _imageformats[_imageformatindex];
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Title = "Save Image",
-                DefaultExt = ".png", // Default file extension
-                Filter = "PNG Files (*.png)|*.png" // Filter files by extension
+                DefaultExt = offeredformat.Extensions[0], // Default file extension
+                Filter = string.Join("|", _imageformats.Select(x => x.Filter)), // Filter files by extension
+                FilterIndex = _imageformatindex + 1 // The dialog counts its filters from 1
             };
             // Get model containing name
             var info = AvailableGraphs[SelectedIndex];
-            // The suggested name is the selected entry's Label plus ".png", so the label text ends
-            // up in the file name.
-            dlg.FileName = Path.Combine(dlg.InitialDirectory, info.Label + ".png");
+            // The suggested name is the selected entry's Label plus the offered format's extension,
+            // so the label text ends up in the file name.
+            dlg.FileName = Path.Combine(dlg.InitialDirectory, info.Label + offeredformat.Extensions[0]);
 
             // Show save file dialog box
             Nullable<bool> result = dlg.ShowDialog();
@@ -331,15 +353,20 @@
             // Process save file dialog box results
             if (result == true)
             {
+                int formatindex = GetImageFormatIndex(dlg.FileName, dlg.FilterIndex);
+                ChartImageFormat format = _imageformats[formatindex];
                 // Save document
                 using (var fileStream = dlg.OpenFile())
                 {
                     // The bitmap was rendered before the dialog opened, so the saved image shows
                     // the chart as it looked when the command ran.
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bmpCopied));
+                    BitmapSource image = format.IsOpaque ? FlattenOnWhite(bmpCopied) : bmpCopied;
+                    BitmapEncoder encoder = format.CreateEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(fileStream);
                 }
+                // Remembered only now, so a cancelled or failed save does not change the offer.
+                _imageformatindex = formatindex;
                 // The using block has already closed the stream, so the file is fully written
                 // before the user is asked whether to open it.
                 if(MessageBox.Show("The file saved successfully.  Would you like to open it?", "Export successful",
@@ -349,5 +376,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The extension decides, whatever file type is selected in the dialog. An extension that
+        /// belongs to no format falls back to the selected file type, which counts from 1.
+        /// </summary>
+        private static int GetImageFormatIndex(string filename, int filterindex)
+        {
+            string extension = Path.GetExtension(filename);
+            int index = Array.FindIndex(_imageformats,
+                x => x.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+            return (index >= 0) ? index : filterindex - 1;
+        }
+
+        /// <summary>
+        /// Draws the image over a white background of the same size and drops the alpha channel, so
+        /// transparent areas do not turn black in formats that cannot store them.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            Rect area = new Rect(0, 0, source.Width, source.Height);
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var drawing = visual.RenderOpen())
+            {
+                drawing.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                drawing.DrawImage(source, area);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return new FormatConvertedBitmap(flattened, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+        }
+
+        /// <summary>
+        /// One entry of the save dialog's file type list, with what is needed to write that type.
+        /// </summary>
+        private class ChartImageFormat
+        {
+            private readonly string _description;
+
+            public ChartImageFormat(string description, bool isopaque, Func<BitmapEncoder> createencoder,
+                params string[] extensions)
+            {
+                _description = description;
+                IsOpaque = isopaque;
+                CreateEncoder = createencoder;
+                Extensions = extensions;
+            }
+
+            /// <summary>
+            /// True when the image is saved without transparency.
+            /// </summary>
+            public bool IsOpaque { get; }
+
+            /// <summary>
+            /// Gives a new encoder on each call, since an encoder serves a single save.
+            /// </summary>
+            public Func<BitmapEncoder> CreateEncoder { get; }
+
+            public string[] Extensions { get; }
+
+            /// <summary>
+            /// For example "JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    string pattern = string.Join(";", Extensions.Select(x => "*" + x));
+                    return string.Format("{0} ({1})|{1}", _description, pattern);
+                }
+            }
+        }
     }
 }
